The scheduling side of the reminder engine has thin test coverage. The scheduled-time check is only tried with a single entry, either today's or yesterday's. The next-scheduled-time search is only tried with one entry on the following day. No case shows what happens with several entries, with an empty schedule, with an entry later the same day, or with one that has already passed. Both day numberings are also worked out inline with arithmetic, which is easy to get wrong. I'd like these cases pinned down so schedule regressions show up before users miss their breaks.

The file drives FormHidden's private members through reflection. Two of its tests touch scheduling. ScheduledTimeCountsOnlyOnItsOwnDay loads a profile with a single ScheduleWrapper for today at noon and checks CalendarPeriodicWithinScheduledTime. The check gives true five minutes after noon and false twenty minutes after. It then reloads the profile with the same time on yesterday's entry and expects false. NextScheduledTimeOnTheFollowingDayHasThatDaysDate builds a list with one "Day|hour|minute" string for tomorrow at 9:30. It asks RetrieveNextScheduledTimeDate from 23:59 today and expects tomorrow's date, or DateTime.MinValue on Sunday, because "Past Sunday the search does not look ahead".

What is not covered is everything a real schedule looks like. A user's profile almost never has a single entry. Several days are listed, and the order the server sends them in is not something the engine should depend on. Nothing checks that today's entry still counts when another day's entry comes before it in the array. Nothing checks what an empty schedule gives. On the next-time side, nothing checks the most common case: an entry later the same day. Nothing shows what an entry earlier the same day gives once it has passed. Nothing shows what a list with nothing in it gives. These are the places where day arithmetic and loop bounds usually go wrong. They are exactly what the current tests skip.

There is also an awkwardness in how the tests get their day numbers. Two numberings are in play. The proxy's DayOfWeek runs Monday=0 to Sunday=6. The callers of RetrieveNextScheduledTimeDate pass Monday 1 to Sunday 7. Today each test works these out inline. The scheduled-time test writes ((int)DateTime.Now.DayOfWeek + 6) % 7 for today and ((int)DateTime.Now.DayOfWeek + 5) % 7 for yesterday, with a comment working through an example. The next-time test writes a conditional on System.DayOfWeek.Sunday. As more tests need these numbers, copying the arithmetic again invites a slip that would make a test pass or fail for the wrong reason on one weekday only.

I want two small static helpers next to Reminder. ProxyDay takes a date and returns its proxy day using the existing shift-by-six-and-wrap. CallerDay takes a date and returns 7 for Sunday, otherwise the System.DayOfWeek number. With ProxyDay taking a date rather than an offset, "yesterday" becomes ProxyDay(DateTime.Today.AddDays(-1)), which needs no separate formula.

I check that this matches the current inline value. On a Monday, System.DayOfWeek is 1. The current yesterday formula gives (1+5)%7 = 6, Sunday in proxy numbering. Yesterday's date is a Sunday with System value 0, and ProxyDay gives (0+6)%7 = 6. On a Sunday the old formula gives (0+5)%7 = 5. Yesterday is Saturday, System value 6, and ProxyDay gives (6+6)%7 = 5. So the refactor keeps the values the existing assertions rely on, and the comment explaining the arithmetic moves onto the helper. CallerDay(DateTime.Now) is the same conditional that stands in the next-time test today, so that test's expected value does not change.

I considered parameterising the existing tests over every weekday with a theory instead of the helpers. That does not fit how these members work. CalendarPeriodicWithinScheduledTime and RetrieveNextScheduledTimeDate read the current date themselves; the next-time test already has to branch on whether today is Sunday for that reason. A fake "today" cannot be injected from here, so the tests have to stay anchored to the real date. The helpers keep that anchoring honest.

For the scheduled-time check I extend the existing test rather than starting a new one, because it already owns the form and the profile loading. After the yesterday-only case, I load a profile whose array lists yesterday's noon entry first and today's noon entry second. Under that profile, noon plus five minutes should still be true, and noon plus twenty should still be false. That shows the engine picks the entry for today from a list and applies its window, rather than stopping at the first entry or at the first day mismatch. Then I load an empty schedule and expect false at noon plus five. LoadProfile already replaces the whole profile, so each load starts clean.

For the next-time search I add two new tests alongside the existing one, each building and disposing its own form on UiThread like the rest. The first lists today's day name at 23:30 and asks from 8:00 with today's caller number. The expected result is DateTime.Today at 23:30. This holds on Sunday too, because the only restriction the existing comment documents is not looking past Sunday, and a same-day entry needs no look-ahead. In the same test I put tomorrow's 9:30 entry ahead of today's 23:30 entry in the list. I still expect today at 23:30, since that is the next one. On Sunday the tomorrow entry is ignored anyway, so the expectation is the same on every day of the week.

The second new test covers the empty side. An empty list asked from 8:00 should give DateTime.MinValue. This is the same "nothing found" value the existing test expects on Sunday, so I am not inventing a new sentinel. The second case is an entry earlier today, at 7:00, asked from 8:00. It has passed, and since the search does not look past Sunday it cannot wrap to next week's same day, so it also gives MinValue. On a Monday, for instance, the search covers Monday through Sunday and finds nothing after 8:00. On a Sunday it covers only Sunday and finds nothing after 8:00. Either way the answer is MinValue.

Call selects the overload by the runtime type of the last argument. In every new RetrieveNextScheduledTimeDate call the last argument is an int minute, which is exactly how the existing test reaches the overload taking the list, the day, the hour and the minute. For CalendarPeriodicWithinScheduledTime the last argument is a DateTime, as now. So no new reflection plumbing is needed. The lists keep the fully qualified System.Collections.Generic.List the file already uses, so no using is added.

There is one timing edge. A test run that straddles midnight could compute DateTime.Today and DateTime.Now on different days. The existing tests have the same exposure, and the helpers do not make it worse.

Nothing here changes static state beyond what LoadProfile already does. The scheduled-time test only loads schedules with the default preferences, and the next-time tests load no profile at all. So I don't need any extra clearing for later tests, unlike the computer-usage test, which clears its list.

What the tests pin down, then: the scheduled-time window holds with today's entry anywhere in a multi-day array, and an empty schedule is never within scheduled time. A same-day later entry gives today's date and beats a next-day entry listed before it. An empty list, or an entry that has already passed today, gives DateTime.MinValue. The two day numberings are computed in one place each, so a mistake there shows up across all tests at once rather than on one weekday.

@@ -56,6 +56,23 @@
             return new ReminderWrapper { Id = id, ReminderType = (int)type, Fun = 0, UrgencyLevel = 0, Text = "r" + id };
         }
 
+        /// <summary>
+        /// The proxy's day for a date. The proxy's days run Monday=0 to Sunday=6, so System.DayOfWeek
+        /// (Sunday=0) is shifted by six and wrapped: Monday (1) gives (1+6)%7 = 0, Sunday (0) gives 6.
+        /// </summary>
+        private static BeltaZa.Client.RichClient.RichClientRef.DayOfWeek ProxyDay(DateTime date)
+        {
+            return (BeltaZa.Client.RichClient.RichClientRef.DayOfWeek)(((int)date.DayOfWeek + 6) % 7);
+        }
+
+        /// <summary>
+        /// The day number the callers of RetrieveNextScheduledTimeDate give: Monday 1 to Sunday 7.
+        /// </summary>
+        private static int CallerDay(DateTime date)
+        {
+            return date.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+
         private static void LoadProfile(ScheduleWrapper[] schedule, params ReminderWrapper[] reminders)
         {
             // The default preferences set only reminderclass to 0.
@@ -123,10 +140,9 @@
         [Fact]
         public void ScheduledTimeCountsOnlyOnItsOwnDay()
         {
-            // The proxy's days run Monday=0 to Sunday=6.
-            var today = (BeltaZa.Client.RichClient.RichClientRef.DayOfWeek)(((int)DateTime.Now.DayOfWeek + 6) % 7);
-            // One day back in the same numbering: Monday (1) gives (1+5)%7 = 6, Sunday.
-            var yesterday = (BeltaZa.Client.RichClient.RichClientRef.DayOfWeek)(((int)DateTime.Now.DayOfWeek + 5) % 7);
+            // Today and the day before, in the proxy's numbering.
+            var today = ProxyDay(DateTime.Today);
+            var yesterday = ProxyDay(DateTime.Today.AddDays(-1));
             var noon = DateTime.Today.AddHours(12);
 
             UiThread.Run(() =>
@@ -142,6 +158,20 @@
 
                     LoadProfile(new[] { new ScheduleWrapper { Day = yesterday, Time = noon } });
                     // The same time on another day's entry does not count.
+                    Assert.Equal(false, Call(form, "CalendarPeriodicWithinScheduledTime", true, noon.AddMinutes(5)));
+
+                    LoadProfile(new[]
+                    {
+                        new ScheduleWrapper { Day = yesterday, Time = noon },
+                        new ScheduleWrapper { Day = today, Time = noon }
+                    });
+                    // With another day's entry listed first, today's entry still counts, and its
+                    // window still closes.
+                    Assert.Equal(true, Call(form, "CalendarPeriodicWithinScheduledTime", true, noon.AddMinutes(5)));
+                    Assert.Equal(false, Call(form, "CalendarPeriodicWithinScheduledTime", true, noon.AddMinutes(20)));
+
+                    LoadProfile(new ScheduleWrapper[0]);
+                    // Nothing scheduled: no time is within a scheduled time.
                     Assert.Equal(false, Call(form, "CalendarPeriodicWithinScheduledTime", true, noon.AddMinutes(5)));
                 }
                 finally
@@ -191,8 +221,8 @@
         [Fact]
         public void NextScheduledTimeOnTheFollowingDayHasThatDaysDate()
         {
-            // Today's number as the callers give it (Monday 1 to Sunday 7), late in the evening.
-            int today = DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+            // Today's number as the callers give it, late in the evening.
+            int today = CallerDay(DateTime.Now);
             var tomorrow = DateTime.Today.AddDays(1);
             // Each scheduled time is written as "Day|hour|minute", here tomorrow at 9:30.
             var times = new System.Collections.Generic.List<string> { tomorrow.DayOfWeek.ToString() + "|9|30" };
@@ -207,6 +237,61 @@
                     // The last argument is an int, so Call selects the overload that takes the
                     // list, the day and the hour and minute.
                     Assert.Equal(expected, Call(form, "RetrieveNextScheduledTimeDate", times, today, 23, 59));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void NextScheduledTimeLaterTodayHasTodaysDate()
+        {
+            // Asked from eight in the morning, with today's entry at 23:30.
+            int today = CallerDay(DateTime.Now);
+            string todayName = DateTime.Today.DayOfWeek.ToString();
+            string tomorrowName = DateTime.Today.AddDays(1).DayOfWeek.ToString();
+            var laterToday = DateTime.Today.AddHours(23).AddMinutes(30);
+
+            UiThread.Run(() =>
+            {
+                var form = new FormHidden(false, null);
+                try
+                {
+                    // Later the same day needs no look-ahead, so it is found even on Sunday.
+                    var times = new System.Collections.Generic.List<string> { todayName + "|23|30" };
+                    Assert.Equal(laterToday, Call(form, "RetrieveNextScheduledTimeDate", times, today, 8, 0));
+
+                    // Tomorrow's entry listed first does not win over the one still due today.
+                    times = new System.Collections.Generic.List<string> { tomorrowName + "|9|30", todayName + "|23|30" };
+                    Assert.Equal(laterToday, Call(form, "RetrieveNextScheduledTimeDate", times, today, 8, 0));
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        [Fact]
+        public void NextScheduledTimeWithNothingLeftIsMinValue()
+        {
+            int today = CallerDay(DateTime.Now);
+
+            UiThread.Run(() =>
+            {
+                var form = new FormHidden(false, null);
+                try
+                {
+                    // An empty list gives the same value as a search that finds nothing.
+                    var times = new System.Collections.Generic.List<string>();
+                    Assert.Equal(DateTime.MinValue, Call(form, "RetrieveNextScheduledTimeDate", times, today, 8, 0));
+
+                    // Today's 7:00 entry has passed by 8:00, and the search does not wrap round
+                    // to next week.
+                    times = new System.Collections.Generic.List<string> { DateTime.Today.DayOfWeek.ToString() + "|7|0" };
+                    Assert.Equal(DateTime.MinValue, Call(form, "RetrieveNextScheduledTimeDate", times, today, 8, 0));
                 }
                 finally
                 {
